The lookup that finds the validation callback for a service point address is more complicated than it needs to be and still gets nested scopes wrong. It snapshots the keys, binary searches them and then checks only the two neighbours of the insertion point. When an unrelated, longer registration sorts between the address and its real prefix, no callback is found and the certificate is rejected. The lookup should simply return the callback of the longest registered prefix of the address, with exact matches behaving as today. The comments that describe scope matching should say the same thing.

Today `GetValidationCallback` turns the URI into a string and copies every key of the sorted dictionary into a new list. It binary searches that list and returns the exact hit if there is one. Otherwise it looks at the key just before the insertion point, then the key at the insertion point, and accepts either one if the URI starts with it. The field comment explains the design: the dictionary is sorted "to provide the longest matching common URI prefix". That is the intent, and the neighbour checks are a shortcut meant to deliver it.

The shortcut fails because the predecessor in sort order is not always a prefix, even when some earlier key is. Suppose scopes are registered for "https://srv/" and "https://srv/b/x", and the service point address is "https://srv/c". In sorted order that address comes after both keys, so the binary search returns the complement of 2 and pos becomes 2, which equals the key count. The predecessor "https://srv/b/x" is not a prefix of "https://srv/c". The second check is skipped because pos is not below the count. The method returns null, and `CheckValidationResult` logs ValidationCallbackMissing and rejects the certificate, even though "https://srv/" clearly covers the address. The more scopes are registered under one host, the more likely this gets.

The second neighbour check is probably never true. A string that is a proper prefix of another sorts before it. So the first key larger than the URI can only be a prefix of it if the two are equal, and the exact-match branch already handles that. The binary search, the key snapshot and the two index checks therefore add code and a per-call list allocation without making the lookup correct.

I will replace all of it with one pass over the registered entries. It keeps every key the URI starts with and remembers the longest one, along with that key's callback. An exact registration is the longest prefix a string can have, so it wins without a separate branch. Once nothing depends on order, the sorted dictionary is just overhead, so the field becomes a plain `Dictionary` with an ordinal comparer. The prefix test uses `StringComparison.Ordinal` to match it. URIs produced by `Uri.ToString` are effectively plain character data, so ordinal and culture-aware comparison should agree on them. The ordinal form states what is meant, and it does not depend on the current culture.

The code itself suggests an alternative: keep the sorted dictionary and walk backwards from the insertion point until a prefix is found. That still needs the key snapshot and the index arithmetic. It also relies on an ordering argument that the current bug shows is easy to get wrong. A linear scan is clearly correct, and the number of registered scopes is small: they come from explicit `SetValidationCallback` calls, one per configured endpoint. The scan's cost does not matter next to building an X509 chain in the same call.

Take the example above under the new lines. Both keys are checked. "https://srv/" matches and is recorded, "https://srv/b/x" does not match, and the method returns the callback for "https://srv/". Now look up "https://srv/b/x/y". Today the binary search places it right after "https://srv/b/x", the predecessor check matches, and that callback comes back. In the new scan both keys match, and the longer one, "https://srv/b/x", wins, so the result is the same. An exact lookup of "https://srv/" returns its own callback in both versions.

Some edge cases. If a null callback was registered for the longest matching prefix, the method returns null, as the exact-match path does today. I keep the tie-breaking explicit with a separate `bestPrefix` variable rather than testing the callback for null, so a registered null does not let a shorter prefix take over. Re-registering the same URI still overwrites the earlier entry, because `SetValidationCallback` assigns through the indexer and the key is still the URI string. Two keys of equal length cannot both be prefixes of the same string unless they are equal, so the result never depends on enumeration order. That matters now that the dictionary is unordered.

Nothing outside this class should notice the field change, since it is private. The public signatures of `SetValidationCallback` and `GetValidationCallback` stay as they are. `CheckValidationResult` still calls the lookup with `srvPoint.Address` and still rejects when the result is null. Only its comments change, so that they speak of the registered prefix covering the address rather than a callback registered for it. The comment on `SetValidationCallback` gains a sentence saying that with nested scopes the most specific one applies. The returns line of the lookup now says that as well.

The error mapping in `GetErrors` and the chain building are untouched. The switch over `CertificateProblem` stays as it is, so the flags a callback receives do not change for any problem code. Only the choice of which callback receives them does.

A test should register "https://srv/" and "https://srv/b/x" and then check several lookups. "https://srv/c" should yield the first callback, "https://srv/b/x/y" the second, and "https://srv/b/x" the second exactly. An address on another host should yield null. A second test should register the same URI twice and confirm the later callback is returned. Because the registry is static, each test has to use URIs that no other test registers.

@@ -15,16 +15,19 @@
 		private static readonly ConvenientLogger Log = ConvenientLogger.Create(typeof(CustomCertPolicy));
 		
 		/// <summary>
-		/// The URI validation callbacks, sorted by URI strings in ascending order
-		/// to provide the longest matching common URI prefix
-		/// </summary>
-		private static readonly SortedDictionary<string, RemoteCertificateValidationCallback> UriValidationCallbacks =
-			new SortedDictionary<string, RemoteCertificateValidationCallback>();
+		/// The URI validation callbacks, keyed by the URI string that is the prefix of their scope.
+		/// Lookups pick the longest matching prefix, so no ordering of the keys is needed.
+		/// </summary>
+		private static readonly Dictionary<string, RemoteCertificateValidationCallback> UriValidationCallbacks =
+			new Dictionary<string, RemoteCertificateValidationCallback>(StringComparer.Ordinal);
 		
 		/// <summary>An instance of this class.</summary>
 		private static readonly CustomCertPolicy Instance = new CustomCertPolicy();
 		
-		/// <summary>Registers a special validation callback for the specified URI scope.</summary>
+		/// <summary>
+		/// Registers a special validation callback for the specified URI scope. When scopes nest,
+		/// the callback of the longest matching prefix applies.
+		/// </summary>
 		/// <param name="uri">A URI that is used as the prefix of the scope.</param>
 		/// <param name="callback">The callback to be registered.</param>
 		public static void SetValidationCallback(Uri uri, RemoteCertificateValidationCallback callback)
@@ -40,39 +43,31 @@
 		
 		/// <summary>Gets the validation callback that is registered for the URI scope.</summary>
 		/// <param name="uri">A URI that is matched against the registered scope prefixes.</param>
-		/// <returns>The callback or null if none are registered for the specific URI.</returns>
+		/// <returns>
+		/// The callback of the longest registered prefix of the URI, or null if no registered
+		/// prefix covers it.
+		/// </returns>
 		public static RemoteCertificateValidationCallback GetValidationCallback(Uri uri)
 		{
 			string matchUri = uri.ToString();
-			// A snapshot of the keys is copied on every lookup so it can be binary searched by
-			// index.
-			var keys = new List<string>(UriValidationCallbacks.Keys);
-			
-			// BinarySearch relies on the list being in SortedDictionary order; both use the
-			// default string comparer, so a negative result gives the insertion point as its
-			// complement.
-			int pos = keys.BinarySearch(matchUri);
-			if (pos >= 0)	// Item found.
-				return UriValidationCallbacks[keys[pos]];
-			
-			// 1. ~pos is the index of the first item that is larger
-			// than matchUri.
-			// or
-			// 2. ~pos == keys.Count if matchUri is larger than the largest item.
-			pos = ~pos;
-			
-			// Check the predecessor item (if any) of the first item larger
-			// than matchUri because this is the item most likely to match.
-			if (pos - 1 >= 0 && matchUri.StartsWith(keys[pos - 1]))
-				return UriValidationCallbacks[keys[pos - 1]];
-			
-			// Otherwise check the first item larger than matchUri (if any)
-			if (pos < keys.Count && matchUri.StartsWith(keys[pos]))
-				return UriValidationCallbacks[keys[pos]];
-			
-			// No exact match and no prefix among the neighbours: the caller treats this as
-			// unregistered.
-			return null;
+			
+			// An exact registration is the longest possible prefix, so it needs no separate case.
+			string bestPrefix = null;
+			RemoteCertificateValidationCallback callback = null;
+			foreach (KeyValuePair<string, RemoteCertificateValidationCallback> entry in UriValidationCallbacks)
+			{
+				if (!matchUri.StartsWith(entry.Key, StringComparison.Ordinal))
+					continue;
+				
+				if (bestPrefix == null || entry.Key.Length > bestPrefix.Length)
+				{
+					bestPrefix = entry.Key;
+					callback = entry.Value;
+				}
+			}
+			
+			// No registered prefix covers the URI: the caller treats this as unregistered.
+			return callback;
 		}
 
 		/// <summary>
@@ -91,8 +86,8 @@
 				CertificateProblem problemDescriptive;
 				SslPolicyErrors errors = GetErrors(certificateProblem, out problemDescriptive);
 				
-				// The service point address is the URI matched against registered prefixes, not
-				// the request URI.
+				// The service point address is the URI matched against registered prefixes (the
+				// longest one wins), not the request URI.
 				Uri uri = srvPoint.Address;
 				bool outcome = false;
 				log.Write("Validating", new { Uri = uri, certificate.Subject, Errors = errors, CertificateProblem = certificateProblem, ProblemDescriptive = problemDescriptive });
@@ -102,7 +97,7 @@
 					if (callback == null)
 					{
 						log.Write("ValidationCallbackMissing", uri);
-						// With no callback registered for the address, the certificate is always
+						// With no registered prefix covering the address, the certificate is always
 						// rejected, even when the problem code is None.
 						return outcome;
 					}
